Images in documentation entries are embedded in the generated HTML at their full pixel size. A large screenshot or icon therefore puts all its data into the page as base64 text, even if the manual only needs a small picture. There is no way to ask for less short of shrinking the bitmap before handing it over.

Let whoever builds an entry set an upper limit on the width of the embedded picture. Wider images should shrink to that width with their proportions kept, and narrower ones should stay as they are. Entries without a limit must produce the same output as today.

Today the bitmap an entry holds goes straight into the page. WriteHtml calls Encode on whatever GetImage returns, saves the PNG into a memory stream and turns the bytes into base64 text. Nothing between the stored bitmap and the encoder looks at its dimensions, so the size of the HTML follows the size of the source picture. PNG is lossless, which means the quality argument of 100 is no useful lever for making it smaller either.

The need is a limit that belongs to the entry, because the entry is what decides how its picture is embedded. I add a maximum width with a getter and a setter in the same GetX and SetX shape as the image accessors, and WriteHtml passes the bitmap through a small scaling step before encoding it. The limit starts at 0, which means no limit, and any value of zero or less is read the same way. That makes the feature purely opt-in.

One alternative is to shrink the bitmap inside SetImage. I decide against it because GetImage would then hand back something other than what was set, and the result would depend on whether the limit or the image was set first. Scaling at write time keeps the stored picture intact and lets the limit change between two writes. Another alternative is a more compact format than PNG, but the text placed in front of the base64 data comes from the string table and may well state the image type, so I leave the format alone.

Take a bitmap of 1600 by 900. Under the present code all 1,440,000 pixels are encoded, whatever the page needs. With the limit at 400, the new height is 900 times 400 divided by 1600, which is 225, so a picture of 400 by 225 is encoded, or 90,000 pixels. A bitmap of 32 by 32 with the same limit is returned untouched, since its width does not exceed 400, and it gives the same bytes as now. A picture exactly 400 wide is also left alone, so it is never resampled for nothing.

Very flat images need some care. A strip of 2000 by 3 with a limit of 200 works out at a height of 0.3, which rounds to 0, and a bitmap without rows cannot be encoded. I hold the height at a minimum of 1. The multiplication is done in double, so large dimensions do not overflow an int on the way.

Resize returns null when it cannot scale the pixels. In that case I fall back to the source bitmap, because an oversized picture is better than a failed page. The target keeps the colour type, alpha type and colour space of the source, so transparency should survive the scaling. I choose the medium filter quality since it is meant for shrinking, whereas the high setting is aimed more at enlarging.

Ownership matters as well. The scaled copy is created only for this one write, so WriteHtml disposes it after encoding. The entry's own bitmap must not be disposed, because a later write or a caller of GetImage still needs it. Comparing the encoded bitmap with GetImage by reference tells the two cases apart, including the fallback case. The manual viewer builds entries from a title and a text and adds them directly, so it never sets a limit and keeps its output.

A test should pin down that output without a limit is identical to today's, and that a wide image with a limit decodes to the expected width and height. It should also cover an image at or below the limit, the flat strip, and two writes in a row from the same entry. It remains to be checked whether the markup around the image data fixes a display size of its own. If it does, the page would still shrink in bytes, but the picture would look the same size on screen.

@@ -4,7 +4,8 @@
  * the other takes a ToolbarHintAttribute's title, tooltip, icon and shortcut. Both end with
  * formatValues, which swaps a looked-up token in the name and description for the accent color
  * hex. WriteHtml then emits a line for the name and link, followed by the description, wrapped
- * together with an inline image unless it already carries the wrapper text.
+ * together with an inline image unless it already carries the wrapper text. An image wider than
+ * the optional maximum width is scaled down before it is embedded.
  */
 using System.Text;
 using System;
@@ -16,6 +17,8 @@
     private string description;
     private SkiaSharp.SKBitmap image;
     private string link;
+    // Upper limit in pixels for the width of the embedded image; zero or less means no limit.
+    private int maxImageWidth;
     public DocumentationEntry(string f, string ot)
     {
         SetName(f);
@@ -69,6 +72,36 @@
         image = value;
     }
 
+    public int GetMaxImageWidth()
+    {
+        return maxImageWidth;
+    }
+
+    public void SetMaxImageWidth(int value)
+    {
+        maxImageWidth = value;
+    }
+
+    // Returns the source itself when no scaling is needed or possible, otherwise a new bitmap that
+    // the caller has to dispose.
+    private SkiaSharp.SKBitmap scaleToMaxWidth(SkiaSharp.SKBitmap source)
+    {
+        int width = GetMaxImageWidth();
+        if(width <= 0 || source.Width <= width)
+        {
+            return source;
+        }
+        // Very flat images would round to a height of zero, so at least one row is kept.
+        int height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+        SkiaSharp.SKImageInfo info = new SkiaSharp.SKImageInfo(width, height, source.ColorType, source.AlphaType, source.ColorSpace);
+        SkiaSharp.SKBitmap scaled = source.Resize(info, SkiaSharp.SKFilterQuality.Medium);
+        if(scaled == null)
+        {
+            return source;
+        }
+        return scaled;
+    }
+
     public string GetLink()
     {
         return link;
@@ -100,7 +133,13 @@
             {
                 // The bitmap is encoded as PNG at quality 100 and embedded as base64 text, so the
                 // HTML needs no separate image file.
-                GetImage().Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).SaveTo(m);
+                SkiaSharp.SKBitmap embedded = scaleToMaxWidth(GetImage());
+                embedded.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).SaveTo(m);
+                // Only a scaled copy is disposed; the entry keeps its own bitmap.
+                if(embedded != GetImage())
+                {
+                    embedded.Dispose();
+                }
                 string t = Convert.ToBase64String(m.ToArray());
                 th = EncodedStringTable.LookupString(-2032477336) + t + EncodedStringTable.LookupString(-2032663308);
             }
